During a communication test, every incoming value should cost as little as possible, because the machine sends them in quick succession. Today each mismatch sends its own work item to the synchronization context, so a badly out-of-step run floods it exactly when the user is watching. Even an in-sequence value updates ExpectedValue twice. Make request handling lighter. The counters, replies, and the contents and order of UnexpectedValues must stay as they are. It is fine if waiting mismatches appear together, and if ExpectedValue no longer passes through a short-lived intermediate value.

HandleActionAsync runs once for every value the machine sends, so whatever it does before the reply is repeated for the whole length of a test. Three things in it cost more than they need to: how mismatches reach UnexpectedValues, how often ExpectedValue is assigned, and how the deferral is released. None of them affects which values are judged right or wrong, so I can make each cheaper without touching the rules of the test.

The mismatch path matters most. When a value differs from ExpectedValue, the method builds a ComTestError and calls SynchronizationContext.Post with a lambda that captures it and adds it to the collection. That is one closure, one delegate and one queued callback per mismatch. If the context belongs to a user interface, which it probably does, those callbacks compete with drawing and input.

A long run of mismatches is easy to produce. A single jump recovers on the next consecutive value, because a value equal to LastReceivedValue+1 resets the expectation. A stream that keeps skipping never satisfies that check. Take LastReceivedValue at 4 and ExpectedValue at 5, with 6, 8 and 10 arriving. The present lines log expected 5 received 6, expected 6 received 8, and expected 7 received 10, and they post three times, once per request.

My answer is to collect mismatches in a private list and post only when the list was empty before the new one went in. A non-empty list means a callback is already on its way and will take everything it finds. With the same three values and a context too busy to run anything in between, the first mismatch posts, the other two join it, and one callback adds all three pairs in the same order. If the context keeps up, each mismatch still gets its own callback, and nothing shows up later than it would now.

The list needs a lock, since the handler adds to it while the callback may be running on another thread. The callback swaps in a fresh list under the lock and does the adding outside it, so code that reacts to UnexpectedValues never runs while the lock is held and never blocks an incoming request. A mismatch arriving after the swap finds an empty list and posts again, so nothing can be left stranded between the two steps.

I considered replacing the collection with one that can add a range and raise a single reset. That would save more notifications, but it would change what a bound view receives, and UnexpectedValues is public with a declared type that others may rely on. Adding one item at a time keeps the events the same and removes only the extra trips through the context. I also leave the collection unbounded, because capping it would discard results.

The second cost is ExpectedValue. The present code assigns receivedValue to it when the value follows LastReceivedValue, compares, and then increments it. For an ordinary value, say 5 with LastReceivedValue at 4 and ExpectedValue at 5, the first assignment writes the 5 that is already there and the increment makes it 6. That is a redundant setter call on every in-sequence request. Working in a local and assigning once gives 6 directly.

The difference becomes visible after a jump. Suppose 7 arrives when 5 was expected: it is logged as expected 5, received 7, and ExpectedValue becomes 6. Then 8 arrives. Today ExpectedValue goes from 6 to 8 and then to 9, which probably raises two change notifications; with the local it goes from 6 straight to 9. In both cases 8 counts as expected. Anyone watching the property loses the momentary 8, and a listener to ExpectedValuesReceived sees the old 6 until the single assignment follows. I accept that, since the intermediate value only describes a step inside the calculation.

The third cost is small but paid on every request. The deferral is an IDisposable, yet it is wrapped by ToAsyncDisposable and then awaited. As far as I know, that wrapper simply runs Dispose synchronously, so the await buys nothing beyond an extra object and extra state machine work. Calling Dispose directly releases the request at the same point, after LastReceivedValue is stored and before the reply goes out. Nothing else in the method needs the Nito.Disposables import, so it goes too.

Batching has two failure cases worth stating. If a subscriber to UnexpectedValues throws while a batch is being added, the rest of that batch is lost, whereas separate callbacks would lose no entry. If Post itself throws, the list stays non-empty and later mismatches wait without a new post. Both mean the display side is already broken, and a throwing Post already ends the request before its reply today, so I prefer to keep the helper simple rather than add recovery code for them.

Callers need no change. The class is still created with its parameterless constructor, and HandleActionAsync is still awaited with the request and the machine manager. The pending list and its lock stay private. The comment explaining that an error may appear only after the method returns remains true, so I move that explanation to the helper that now does the posting and extend it to cover the shared callback.

A test should use a context that queues callbacks and runs them on demand; how the base class obtains its context has to be checked first. Three mismatches in a row should leave exactly one queued callback, and running it should yield the three pairs in arrival order. A further mismatch afterwards should queue a new one. A second test should follow 7 with 8 from the state above and check that ExpectedValue ends at 9 after one change, with 8 counted as expected. A third should confirm that the deferral is released before the reply is sent.

@@ -9,7 +9,6 @@
 
 using System.Collections.ObjectModel;
 using MachineIntegration;
-using Nito.Disposables;
 
 public class ComTest : ViewModelBase
 {
@@ -73,6 +72,13 @@
     }
     
     public ObservableCollection<ComTestError> UnexpectedValues { get; } = [];
+
+    // Mismatches that are recorded but not yet added to UnexpectedValues. The handler fills the
+    // list and the posted callback empties it, possibly on different threads, so every access
+    // holds the lock.
+    private readonly object _PendingErrorsLock = new();
+    private List<ComTestError> _PendingErrors = [];
+
     public async Task HandleActionAsync(MachineRequest request, IMachineManagerCpc1 machineManager)
     {
         int actionType = request.ActionType;
@@ -97,11 +103,14 @@
         // A value one above the previous one resets ExpectedValue to that value. For example, if
         // the value jumps from 4 to 7, the 7 is logged as expected 5, received 7, and the next
         // value, 8, counts as expected again.
+        // The reset happens in a local, and ExpectedValue is assigned only once per request, so
+        // listeners are not notified of a value that is replaced straight away.
+        var expectedValue = ExpectedValue;
         if (receivedValue == LastReceivedValue+1)
         {
-            ExpectedValue = receivedValue;
-        }
-        if (receivedValue == ExpectedValue)
+            expectedValue = receivedValue;
+        }
+        if (receivedValue == expectedValue)
         {
             ExpectedValuesReceived++;
             wasExpected = true;
@@ -109,21 +118,14 @@
         else
         {
             OtherValuesReceived++;
-            var errorResult = new ComTestError(ExpectedValue, receivedValue);
-
-            // The error is added through SynchronizationContext.Post instead of directly, so it
-            // may appear in the collection only after this method returns.
-            SynchronizationContext.Post(_ =>
-            {
-                UnexpectedValues.Add(errorResult);
-            }, null);
-        }
-        ExpectedValue++;
+            QueueError(new ComTestError(expectedValue, receivedValue));
+        }
+        ExpectedValue = expectedValue + 1;
 
         LastReceivedValue = receivedValue;
         // The request's deferral is released before the reply is sent, so the request is not held
         // open for the reply's round trip.
-        await deferral.ToAsyncDisposable().DisposeAsync();
+        deferral.Dispose();
 
         // A matching value is echoed back with ComTestToMachine. A mismatch is answered with
         // ComTestUnexpectedValueToMachine, carrying int.MaxValue instead of the value.
@@ -147,6 +149,47 @@
         }
     }
 
+    /// <summary>
+    /// Records a mismatch for UnexpectedValues. It is added through SynchronizationContext.Post
+    /// instead of directly, so it may appear in the collection only after this method returns.
+    /// </summary>
+    private void QueueError(ComTestError error)
+    {
+        lock (_PendingErrorsLock)
+        {
+            _PendingErrors.Add(error);
+
+            // An earlier mismatch is still waiting, so its callback will add this one as well.
+            if (_PendingErrors.Count > 1)
+            {
+                return;
+            }
+        }
+
+        SynchronizationContext.Post(_ => AddPendingErrors(), null);
+    }
+
+    /// <summary>
+    /// Moves all waiting mismatches to UnexpectedValues in the order they were received.
+    /// </summary>
+    private void AddPendingErrors()
+    {
+        List<ComTestError> errors;
+
+        // The list is swapped under the lock and read outside it, so listeners of the collection
+        // never hold up an incoming request.
+        lock (_PendingErrorsLock)
+        {
+            errors = _PendingErrors;
+            _PendingErrors = [];
+        }
+
+        foreach (var error in errors)
+        {
+            UnexpectedValues.Add(error);
+        }
+    }
+
     public ComTest() : base(null)
     {
     }
